Downloading a revision over an existing local file destroys that file before the new content has arrived. If the user cancels or the transfer fails part way, the previous copy is gone and a truncated file sits under its name, looking like a finished download. Callers need a way to ask that the existing file stays untouched until the whole revision is received, and that an unfinished download leaves nothing behind at the target. This must be opt-in: callers that don't ask for it, including subclasses that supply their own output stream, keep today's behaviour.

CreateOutputStream opens the path it is given with FileMode.Create, and today that path is always the caller's pFullPath. FileMode.Create truncates an existing file at the moment of opening. On the chunked path this happens before the first chunk is requested, so from then on the user's previous copy no longer exists, whatever the service does next.

The cancellation branch makes the consequence explicit. When a progress handler sets Cancel, Download returns false, the file is closed, and the part already written stays on disk. The return value tells the caller that the download did not finish, but the file itself gives no sign of it. Anyone who later opens the file by name gets a truncated document, and an exception during the transfer has the same result.

Take a target report.docx that holds 10,000 bytes, and a large revision whose first chunk is 4,096 bytes. If the handler cancels on the first progress report, Download returns false today and report.docx is 4,096 bytes long. With the new option set, those 4,096 bytes go to report.docx.partial, that file is deleted, Download still returns false, and report.docx still holds its original 10,000 bytes.

If the same transfer runs to its end, both modes return true with the new revision in report.docx. The difference is that the option replaces the old file only after DownloadTo has returned true, so the stream is already closed and the transfer finalized by then.

The simplest alternative is to delete the target whenever the download does not finish. That removes the misleading truncated file, but it still loses the previous copy, which is the more serious loss. Buffering the whole revision in memory before opening the file would protect the copy, but it defeats the purpose of fetching large revisions in chunks. Writing to a second file beside the target solves both problems without holding more than a chunk at a time.

I put the choice in a boolean property, KeepExistingUntilComplete, which is false by default. The operation factories construct this class with the service, project and revision, and that constructor keeps its signature. Whoever wants the safer mode sets the property on the instance before calling Download. If some code only holds the operation as an IDownloadOperation, it probably has to be set where the object is created, because I leave the interface alone.

The existing transfer body becomes a private method, DownloadTo, which takes the path to write. Download turns into a thin layer over it. With the option off it passes pFullPath straight through, so the order of service calls, reports and file access is the same as before. With the option on it passes the partial path and then decides what to do with the result. This way both the single-call path and the chunked path are covered, and neither needs to know about the option.

The discard belongs in a finally block, because a service call or a progress handler can throw as well as return. The received flag starts as false and becomes true only when DownloadTo returns true, so cancellation, a missing transfer id and any exception all lead to the same cleanup. A failure in finalize counts as unfinished too: the exception still reaches the caller, and the old file remains even though every chunk may have been written.

Cleanup must not hide the real failure. If DownloadTo throws and deleting the partial file then throws as well, the second exception would replace the first. DiscardOutput therefore swallows IOException and UnauthorizedAccessException, and the worst outcome is a leftover .partial file. It also checks that the file exists first, because a missing transfer id ends the download before any file has been created.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not. Deleting the target and then moving would open a gap in which neither version is under the expected name, and a failed move after the delete would lose the old copy again. The partial path is pFullPath with a suffix, so both files are in the same directory, and File.Replace needs them on the same volume.

CommitOutput runs outside the try block on purpose. If the swap fails, for example because another program holds the target open, the exception goes to the caller but the complete download stays in the .partial file. Deleting fully received data at that point would be wasteful. The suffix is fixed, so the next attempt for the same target overwrites that file and leftovers do not pile up. The price is that an unrelated file that already has that exact name would be overwritten, and that two simultaneous downloads to one target share a partial file. FileShare.None still makes the second one fail if it tries to open the file while the first is writing.

CreateOutputStream is virtual so that a subclass can send the bytes somewhere other than a disk file. Such a subclass is unaffected while the option is off. With the option on, it receives the partial path, and a default CommitOutput would look for a file that was never written. For that reason CommitOutput and DiscardOutput are also protected and virtual, and the summary on CreateOutputStream says that they need to be overridden together with it.

One timing detail matters to progress handlers. In the single-call path the completion report is raised before the output is even opened, and in the chunked path the last report comes before the file is closed. With the option on, the target still holds the old content when that last report arrives. A handler should not read the file at that point; the true result from Download is the signal that it is in place. I leave the reports themselves as they are, and the comment on the cancellation branch needs to mention the new mode.

Tests can use a fake service and a temporary directory. With the option on and an existing target, a cancel after one chunk and an exception from the second chunk should each leave the target byte for byte intact with no .partial file, and the exception should be the service's own. A completed download should replace an existing target and create a missing one, for both a small and a chunked revision. With the target held open, the swap should throw and the .partial file should hold the full content. With the option off, a cancel should still leave the truncated target, which pins the default.

@@ -5,7 +5,10 @@
  * until the service sets its position output to a negative value, and each chunk is written and
  * reported through DownloadProgressEvent, whose handler can cancel. Once a transfer id is
  * obtained, finalize runs in a finally block after the file is closed, whether the loop ends
- * normally, by cancellation or by an exception.
+ * normally, by cancellation or by an exception. By default the target file is written in place,
+ * so an unfinished download leaves a truncated file there. With KeepExistingUntilComplete set,
+ * the data goes to a partial file beside the target, which takes the target's place only after
+ * the whole revision has been received.
  */
 using Mirilix.Studio.Client;
 using IStudioWebService = Mirilix.Windows.Tabs.Studio.Models.Abstractions.IStudioWebService;
@@ -45,6 +48,20 @@
             this._Revision = pRevision;
         }
 
+        /// <summary>
+        /// Appended to the target path to name the file that receives the data while
+        /// KeepExistingUntilComplete is set. It stays in the target's directory, so the finished
+        /// file can be swapped in without copying it between volumes.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+
+        /// <summary>
+        /// When true, a file that already exists at the target path is left untouched until the
+        /// whole revision has been received, and an unfinished download is discarded. When false,
+        /// which is the default, the target is overwritten from the start of the download.
+        /// </summary>
+        public bool KeepExistingUntilComplete { get; set; }
+
         #region IDownloadOperation Members
         /// <summary>
         /// Nullable so the property can tell a token that was never set from one that was.
@@ -75,6 +92,43 @@
 
         public bool Download(string pFullPath)
         {
+            // The option is read once, so changing it during a download has no effect on that
+            // download.
+            if (!KeepExistingUntilComplete)
+            {
+                return DownloadTo(pFullPath);
+            }
+
+            var partialPath = pFullPath + PARTIAL_FILE_SUFFIX;
+            var received = false;
+            try
+            {
+                received = DownloadTo(partialPath);
+            }
+            finally
+            {
+                // Still false after a cancellation, a missing transfer id or an exception.
+                if (!received)
+                {
+                    DiscardOutput(partialPath);
+                }
+            }
+
+            // Outside the try block, so a failed swap keeps the complete data in the partial file.
+            if (received)
+            {
+                CommitOutput(partialPath, pFullPath);
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Transfers the revision into the given path, which is either the target itself or the
+        /// partial file beside it. Returns false if the transfer did not start or was cancelled.
+        /// </summary>
+        private bool DownloadTo(string pOutputPath)
+        {
             // The comparison is strict, so a revision whose size equals the chunk size takes the
             // chunked path.
             if (_Revision.Size < StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD)
@@ -86,7 +140,7 @@
                 // transfer complete; its Cancel flag is not checked because the data has already
                 // arrived.
                 this.DownloadProgressEvent(this, new TransferEventArgs(contents.Length, contents.Length, contents.Length));
-                using (Stream str = CreateOutputStream(pFullPath))
+                using (Stream str = CreateOutputStream(pOutputPath))
                 {
                     foreach (var b in contents)
                     {
@@ -109,7 +163,7 @@
             }
             // FileMode.Create truncates an existing file, and FileShare.None keeps other handles
             // from opening it while it is written.
-            var stream = CreateOutputStream(pFullPath);
+            var stream = CreateOutputStream(pOutputPath);
             try
             {
                 // Starting at zero lets the loop run at least once; the service's out value
@@ -136,7 +190,8 @@
                         {
                             // Returning here still runs the finally block, so the file is closed
                             // and the transfer finalized, and the part already written stays on
-                            // disk.
+                            // disk, unless KeepExistingUntilComplete is set and Download discards
+                            // it.
                             return false;
                         }
                     }
@@ -159,11 +214,53 @@
 
         /// <summary>
         /// Overriding this lets a subclass send the downloaded bytes to a stream other than a file
-        /// on disk.
+        /// on disk. While KeepExistingUntilComplete is set, the path passed in is that of the
+        /// partial file, and such a subclass has to override CommitOutput and DiscardOutput too.
         /// </summary>
         protected virtual System.IO.Stream CreateOutputStream(string pFullPath)
         {
             return new System.IO.FileStream(pFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+        }
+
+        /// <summary>
+        /// Puts the completely received partial file in the target's place. Called only while
+        /// KeepExistingUntilComplete is set, after the output stream has been closed.
+        /// </summary>
+        protected virtual void CommitOutput(string pPartialPath, string pFullPath)
+        {
+            if (System.IO.File.Exists(pFullPath))
+            {
+                // Replace avoids the gap that deleting the target before a move would open.
+                System.IO.File.Replace(pPartialPath, pFullPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(pPartialPath, pFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download has written. Called only while
+        /// KeepExistingUntilComplete is set; the partial file may not exist yet.
+        /// </summary>
+        protected virtual void DiscardOutput(string pPartialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(pPartialPath))
+                {
+                    System.IO.File.Delete(pPartialPath);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // A leftover partial file is better than hiding the exception that ended the
+                // download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
         #endregion
 
